When a PDF run is cancelled from the progress dialog, or an image fails partway through, GeneratePDF returns early and leaves behind everything it had prepared for the current image. That includes the source bitmap, the resized copy, the reloaded JPEG, the embedded image and the temporary JPEG file on disk, which stays locked. The drawing surface of the last cell and the document itself are never released, on any path.

Every way out of GeneratePDF should release all of this and remove temporary files: success, cancel, save failure and error. The PDFs produced, the return values and the console output must stay exactly as they are today.

GeneratePDF handles each image in a cell in one long sequence. It takes `images[currentIndex].Image`, rotates it, sizes the page, opens a fresh XGraphics and works out the drawing box. It then builds an XImage through one of four branches: scaled or not, and JPEG re-encoded or not. After that it reports the second progress step and draws. Only at the very end of the cell does it dispose `xImage`, `image`, `newImage` and `rawImage` and delete `tempFile`. All five are plain locals, and none of that cleanup sits in a finally. Any path that leaves the cell early skips it.

There are two such paths. The first is the cancel check right before the second `ReportProgress`. It comes after the XImage and any temp JPEG exist, and it returns false at once. The second is any exception from ResizeImage, SaveJpeg, Image.FromFile, XImage.FromFile, DrawImage or the outline call. Each one lands in the outer catch and returns false with the same locals still alive.

Take two images, AdjustDpi and AdjustJpegQuality both on, a grid page, and a user who cancels while the first image is being encoded. The increment is 100 / 2 / 2 = 25, so the first report is 25. The first image is resized, written to a temp .jpg, reloaded with Image.FromFile and loaded again as an XImage. The cancel is then seen at the second check and the method returns. Today the source image, the resized bitmap, the reloaded image and the XImage wait for the finalizer. The temp .jpg stays on disk for good, and it stays locked until the finalizer happens to release the Image.FromFile copy.

Wider resources leak as well. `graphics` is only disposed when the next cell replaces it, so the XGraphics of the last cell of the run is never disposed. The main document is never disposed either. In per-page mode, the current lines save the page while its last XGraphics is still open, and only dispose it on the next pass, after its document has already been disposed. The PNG streams from `ImageUtilities.ToPngStream` are passed straight into XImage.FromStream and never closed.

One option is to wrap the whole cell body in try/finally with the locals hoisted above it. That means re-indenting about sixty lines of dense layout code for no behavioural gain. It would also still leave the XGraphics and the document to be handled separately. I prefer to hold everything made for one image in a small disposable holder, stored in a variable declared before the outer try next to `document` and `graphics`. One finally at the end of GeneratePDF can then release whatever is still held, whichever way the method leaves. On the normal path the cell disposes the holder itself and clears the variable, so the finally finds nothing to do for it.

The holder is a private nested class with the source image, the resized bitmap, the reloaded JPEG, the PNG stream, the XImage and the temp file name. Its Dispose releases each part that is still set and clears the field afterwards. Calling it twice is therefore harmless. That matters when the normal-path Dispose throws halfway and the finally calls it again. The temp file is deleted last, after the XImage and the reloaded copy, because a file opened through Image.FromFile stays locked until disposal. The existing comment says the same thing, and I carry it forward.

The four encoding branches currently repeat the JPEG path twice, and each copy assigns `tempFile` only as a bare local. I fold both copies into one helper. It takes the bitmap to embed and records each intermediate in the holder as soon as it exists. The temp file name is recorded before SaveJpeg writes to it, so a failed write still leaves a name for cleanup to delete. The PNG path keeps its stream in the holder. The stream then stays open as long as the XImage, which System.Drawing-backed images may need, and closes with it.

Output has to stay the same. In the scaled branch without JPEG re-encoding, the current code prints `Console.WriteLine("\n")` before building the PNG XImage. The unscaled branch prints nothing there. The "JPEG quality" line is printed in both JPEG copies. So the helper prints the JPEG quality line itself, and the scaled branch keeps its own "\n" line under `!param.AdjustJpegQuality` just before calling the helper. The "Scaling" and "No scaling needed" messages stay where they are. For every combination of AdjustDpi, isHighResolution and AdjustJpegQuality, the console sees the same lines in the same order as today. The same bitmap is encoded too: the resized one when scaling, the rotated source otherwise.

The graphics handling changes in two places. At the end of each page pass, before the document information and passwords are applied and before a per-page save, the last XGraphics of that page is disposed and set to null. A saved page then never has an open drawing surface, and no XGraphics outlives its document in per-page mode. The per-cell `if (graphics != null) { graphics.Dispose(); }` stays, because later cells on the same page still replace an open one. The finally covers the case where the run stops in the middle of a page.

The finally releases the holder, then the graphics, then the document. It wraps this in its own try/catch that only logs, through NLogger like the rest of the file. The method returns false from the catch on error and on cancel, and true after the loop on success. A cleanup failure should never turn into a new exception that escapes GeneratePDF and overrides that result. The watcher and the console example call it synchronously with noGUI true, and they should still get a plain bool. In the normal cell path a failing delete still throws into the outer catch, as it does today, so that case stays the same.

Disposing a PdfDocument after it has been saved is already done in per-page mode, where each pass disposes the previous, saved document. Doing the same in the finally for the single-document case is therefore no new risk. The per-page loop disposes and replaces `document` at the start of each pass. The finally only ever sees the latest one, which is the one not yet disposed.

Some edge cases. An empty image list never creates a holder or an XGraphics, so the finally only disposes the document. A cancel caught by the first check in a cell happens before the holder exists for that cell, and the holder of the previous cell has already been released. A cancel at the second check is the case that really benefits. ResizeImage throwing leaves only the source in the holder. SaveJpeg throwing leaves the source, possibly the resized bitmap, and a temp file name whose file may or may not exist, and the Dispose checks File.Exists before deleting.

Comments that the change makes false need mending. The GeneratePDF summary now says each ImageModel.Image is disposed once its cell is drawn or when the run stops early. The note at the second progress step says a cancel there is cleaned up by the finally.

A test should pin down several things. A run with AdjustJpegQuality on, cancelled between the two progress reports, must leave no new .jpg in the temp folder. A run where SaveJpeg fails must also leave none. Normal runs in both layout modes must produce the same PDFs, the same return values and the same console lines as before. One more check is worthwhile: a per-page run still writes files whose last drawn image is present. That confirms that closing the graphics before the save keeps the page content complete, which I expect because disposing the XGraphics is what finalises its content.

@@ -238,25 +238,30 @@
         /// <summary>
         /// Synchronous core; backgroundWorker may be null when called directly. Returns false on
         /// cancel, when no page was made, or on an error (an IOException of the save included). Each
-        /// ImageModel.Image is rotated in place and disposed after drawing. param.Columns and Rows
-        /// are overwritten when the page size is the image size.
+        /// ImageModel.Image is rotated in place and disposed once its cell is drawn, or when the run
+        /// stops early. Temp files, graphics and the document are released on every way out.
+        /// param.Columns and Rows are overwritten when the page size is the image size.
         /// </summary>
         public static bool GeneratePDF(SafeObservable<ImageModel> images, string destfile, BackgroundWorker backgroundWorker, ImageToPDFParameter param, bool noGUI)
         {
+            // Declared outside the try so the finally at the end can release them on every way
+            // out: a normal end, a cancel or an error part way through an image.
+            PdfDocument document = null;
+            // create new graphics object
+            XGraphics graphics = null;
+            EmbeddedImageResources cell = null;
             try
             {
                 NLogger.Instance.Log(@"ImageToPDFLib.ImageToPDF.GeneratePDF called.", LogType.DEBUG);
 
                 // create new PDF document
-                PdfDocument document = new PdfDocument();
+                document = new PdfDocument();
                 document.Info.Creator = "Rallavex ImageToPDF";
                 document.Info.Author= "Rallavex ImageToPDF";
 
                 document.PageLayout = PdfPageLayout.SinglePage;
                 XPdfFontOptions options = new XPdfFontOptions(PdfFontEmbedding.Automatic);
 
-                // create new graphics object
-                XGraphics graphics = null;
                 XRect box;
                 int currentPage = 0;
 
@@ -334,7 +339,12 @@
 
                                 ShowProgress("Processing " + images[currentIndex].Name);
 
-                                Image image = images[currentIndex].Image;
+                                // Everything made for this image is recorded in cell, so a cancel
+                                // or an error before the end of this cell still releases it in the
+                                // finally of this method.
+                                cell = new EmbeddedImageResources();
+                                cell.Source = images[currentIndex].Image;
+                                Image image = cell.Source;
                                 image.RotateFlip(images[currentIndex].ImageRotateFlipType);
 
                                 if (param.PageSizeIsImageSize)
@@ -386,11 +396,6 @@
                                 // cell, centred, with coordinates truncated to whole points.
                                 System.Drawing.Rectangle drawing = GetDrawingBox(new System.Drawing.Rectangle((int)box.X, (int)box.Y, (int)box.Width, (int)box.Height), image.Width, image.Height);
 
-                                XImage xImage = null;
-                                System.Drawing.Bitmap newImage = null;
-                                System.Drawing.Image rawImage = null;
-                                string tempFile = null;
-
                                 float inputImageHorizontalResolution = image.HorizontalResolution;
                                 float inputImageVerticalResolution = image.VerticalResolution;
                                 // For image-sized pages with AdjustDpi, the target DPI replaces
@@ -431,26 +436,13 @@
                                 if (param.AdjustDpi && isHighResolution != false)
                                 {
                                     Console.WriteLine("Scaling " + images[currentIndex].Filename + " to " + param.Dpi + " DPI. New image size: " + computedImageWidth + " x " + computedImageHeight);
-                                    newImage = ImageUtilities.ResizeImage(image, computedImageWidth, computedImageHeight);
-
-                                    if (param.AdjustJpegQuality)
-                                    {
-                                        Console.WriteLine("JPEG quality: " + param.JpegQuality + "\n");
-                                        // The JPEG is written to a temp file and loaded back, so
-                                        // the PDF embeds the re-encoded data at the chosen
-                                        // quality.
-                                        tempFile = PathHelper.GetTempFileImageFileName(".jpg");
-                                        ImageUtilities.SaveJpeg(tempFile, newImage, param.JpegQuality);
-                                        rawImage = System.Drawing.Image.FromFile(tempFile);
-                                        xImage = XImage.FromFile(tempFile);
-                                    }
-                                    else
+                                    cell.Resized = ImageUtilities.ResizeImage(image, computedImageWidth, computedImageHeight);
+
+                                    if (!param.AdjustJpegQuality)
                                     {
                                         Console.WriteLine("\n");
-                                        // Without JPEG re-encoding the image is embedded through a
-                                        // PNG stream.
-                                        xImage = XImage.FromStream(ImageUtilities.ToPngStream(newImage));
                                     }
+                                    EncodeForEmbedding(cell.Resized, param, cell);
                                 }
                                 else
                                 {
@@ -458,19 +450,9 @@
                                     {
                                         Console.WriteLine("Resolution of " + images[currentIndex].Filename + " is smaller than " + param.Dpi + " DPI. No scaling needed.");
                                     }
-                                    if (param.AdjustJpegQuality)
-                                    {
-                                        Console.WriteLine("JPEG quality: " + param.JpegQuality + "\n");
-                                        tempFile = PathHelper.GetTempFileImageFileName(".jpg");
-                                        ImageUtilities.SaveJpeg(tempFile, image, param.JpegQuality);
-                                        rawImage = System.Drawing.Image.FromFile(tempFile);
-                                        xImage = XImage.FromFile(tempFile);
-                                    }
-                                    else
-                                    {
-                                        xImage = XImage.FromStream(ImageUtilities.ToPngStream(image));
-                                    }
-                                }
+                                    EncodeForEmbedding(image, param, cell);
+                                }
+                                XImage xImage = cell.Embedded;
 
 
                                 // The help grid outlines the margin-inset cell box, not the fitted
@@ -480,7 +462,9 @@
                                     graphics.DrawRectangle(XPens.LightGray, box);
                                 }
                                 
-                                // Second progress step for this image, reported before drawing.
+                                // Second progress step for this image, reported before drawing. A
+                                // cancel here returns before drawing, and the finally releases the
+                                // image prepared above together with its temp file.
                                 progressValue = progressValue + (int)progressBarValueIncrementPerTask;
                                 if (backgroundWorker != null)
                                 {
@@ -508,18 +492,19 @@
                                     document.Outlines.Add(images[currentIndex].Name, page, false);
                                 }
 
-                                xImage.Dispose();
-                                image.Dispose();
-                                if (newImage != null) { newImage.Dispose(); }
-                                if (rawImage != null) { rawImage.Dispose(); }
-                                // The temp JPEG is deleted only after the XImage and the reloaded
-                                // copy are disposed, since a file opened with Image.FromFile stays
-                                // locked until disposal.
-                                if (tempFile != null && File.Exists(tempFile)) { File.Delete(tempFile); }
+                                // Released here on the normal path. Dispose clears each part it
+                                // releases, so a second call from the finally after a failure in
+                                // here only releases what is left.
+                                cell.Dispose();
+                                cell = null;
                             }
 
                         }
                     }
+
+                    // The graphics of the last cell is closed before the page is saved, so the
+                    // page content is complete and no graphics outlives its document.
+                    if (graphics != null) { graphics.Dispose(); graphics = null; }
 
                     // Applied after every page. In single-document mode, later passes set the same
                     // values again.
@@ -587,8 +572,83 @@
                 MessageBox.Show(Resources.Strings.ErrorOccured + ": " + ex.Message, Resources.Strings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
+            finally
+            {
+                // Runs after a normal end, a cancel or an error. Cleanup failures are only logged,
+                // so they never replace the result of this method.
+                try
+                {
+                    if (cell != null) { cell.Dispose(); }
+                    if (graphics != null) { graphics.Dispose(); }
+                    if (document != null) { document.Dispose(); }
+                }
+                catch (Exception ex)
+                {
+                    NLogger.Instance.Log(@"An error occured while cleaning up: " + ex.Message, LogType.ERROR);
+                    NLogger.Instance.Log(ex.StackTrace, LogType.DEBUG);
+                }
+            }
             return true;
 
+        }
+
+        /// <summary>
+        /// Turns one bitmap into the XImage to embed. It is either re-encoded as JPEG at
+        /// param.JpegQuality through a temp file or passed through a PNG stream. Every intermediate
+        /// is stored in resources as soon as it exists, the temp file name before anything is
+        /// written to it, so a failure part way leaves nothing behind once resources is disposed.
+        /// </summary>
+        private static void EncodeForEmbedding(Image source, ImageToPDFParameter param, EmbeddedImageResources resources)
+        {
+            if (param.AdjustJpegQuality)
+            {
+                Console.WriteLine("JPEG quality: " + param.JpegQuality + "\n");
+                // The JPEG is written to a temp file and loaded back, so the PDF embeds the
+                // re-encoded data at the chosen quality.
+                resources.TempFile = PathHelper.GetTempFileImageFileName(".jpg");
+                ImageUtilities.SaveJpeg(resources.TempFile, source, param.JpegQuality);
+                resources.Reloaded = System.Drawing.Image.FromFile(resources.TempFile);
+                resources.Embedded = XImage.FromFile(resources.TempFile);
+            }
+            else
+            {
+                // Without JPEG re-encoding the image is embedded through a PNG stream, which is
+                // kept open until the XImage is disposed.
+                resources.PngStream = ImageUtilities.ToPngStream(source);
+                resources.Embedded = XImage.FromStream(resources.PngStream);
+            }
+        }
+
+        /// <summary>
+        /// Everything made while embedding one image: the source from ImageModel.Image, the
+        /// resized bitmap, the reloaded JPEG, the PNG stream, the XImage and the temp JPEG.
+        /// Dispose may be called more than once; each part is released once and then cleared.
+        /// </summary>
+        private sealed class EmbeddedImageResources : IDisposable
+        {
+            public Image Source;
+            public System.Drawing.Bitmap Resized;
+            public Image Reloaded;
+            public Stream PngStream;
+            public XImage Embedded;
+            public string TempFile;
+
+            public void Dispose()
+            {
+                if (Embedded != null) { Embedded.Dispose(); Embedded = null; }
+                if (Reloaded != null) { Reloaded.Dispose(); Reloaded = null; }
+                if (PngStream != null) { PngStream.Dispose(); PngStream = null; }
+                if (Resized != null) { Resized.Dispose(); Resized = null; }
+                if (Source != null) { Source.Dispose(); Source = null; }
+                // The temp JPEG is deleted only after the XImage and the reloaded copy are
+                // disposed, since a file opened with Image.FromFile stays locked until disposal.
+                if (TempFile != null)
+                {
+                    string file = TempFile;
+                    TempFile = null;
+                    if (File.Exists(file)) { File.Delete(file); }
+                }
+            }
         }
 
         /// <summary>
